The horizontal-line cell and the IST cell paint almost the same thing, yet each carries its own copy of the steps, and the copies have drifted. When the horizontal-line cell runs out of memory on its vertical line, the raw OutOfMemoryException escapes instead of the editor's LDSystemException. It also paints that vertical line before the grid is checked and asked about the row below, so a failure there leaves a half-drawn cell. Both cells should follow one shared sequence, the IST cell's, so they cannot diverge again. Successful drawing, error codes and constructors must stay as they are.

I start from what the two DrawForeGround bodies have in common. Each checks that currentCell.Grid is an IGridControlAccesor, asks GetClosedRow about rowIndex + 1, calls DrawVLine, builds a pen from m_stateColor and m_fontcolor, and draws one horizontal line at clientRectangle.Top plus GetHLineHeight(closedrow). The only intended differences are where the line ends and that the IST cell first insists on an IstViewCell value.

The order of those steps is where they disagree. The horizontal-line cell calls DrawVLine as its very first statement, ahead of the grid check and outside the try. The IST cell calls it inside the try, after the check and after GetClosedRow. Nothing in the horizontal-line body needs the early call, and its own comment merely records the consequences.

The first consequence is the exception type. Suppose DrawVLine throws OutOfMemoryException while a horizontal-line cell is being painted. Under the present lines the catch is never reached, so the raw exception leaves DrawForeGround. The same failure in the IST cell comes out as LDSystemException with OUT_OF_MEMORY_ERROR. The comment in the catch says the mapping exists so that callers handle a single exception type, and the early call defeats that for half of the painting.

The second consequence is a partly painted cell. If the grid does not implement IGridControlAccesor, the horizontal-line cell paints its vertical line and only then throws PROGRAMMING_ERROR. The IST cell throws the same code with nothing painted. The same holds if GetClosedRow itself throws: today the vertical line is already on the surface in one class and not in the other.

I could fix this by moving one statement down into the try. That would be correct today, but it would leave two copies of a sequence whose only protection against drifting is that someone remembers to compare them. Since the drift is the actual cause here, I prefer to have the sequence once and let each cell state only what is particular to it.

The shared code could go into LDCellForeRendererBase, which both classes extend. I decide against that, because other cell renderers probably extend it too and have no use for this sequence. Making LDIstCellRenderer extend LDHlineViewCellRenderer is also tempting, but an IST cell would then count as a horizontal-line cell in any type test, and it would inherit whatever that class gains later. A small abstract class between the common base and these two keeps the helper where it is used and leaves the two classes as siblings.

The new class, LDHlineCellRendererBase, has a constructor that passes its four arguments through and one protected method, DrawVLineAndHLine. The method takes the usual drawing arguments plus hlineRight, the x coordinate where the horizontal line ends. I pass a coordinate rather than a length or a flag because both cells already compute exactly that value: clientRectangle.Right in one and clientRectangle.Left + 2 in the other. A virtual hook for the end point would work as well, but it would scatter one number over another override without making anything clearer.

Inside the method I follow the IST order: grid check, GetClosedRow, then the try with DrawVLine, the pen and the horizontal line. I keep GetClosedRow outside the try, as both classes have it now, so an exception from the grid is not relabelled by accident. The pen stays in a using block, so it is disposed whether or not DrawLine succeeds, and the catch still handles only OutOfMemoryException.

The IstViewCell check stays in LDIstCellRenderer, ahead of the call. It concerns only that cell, and keeping it first preserves which check fires first when both the value and the grid are wrong. Both give PROGRAMMING_ERROR anyway, so the order is not visible in the error code, but I see no reason to disturb it. The horizontal-line cell gains no such check; a value it accepts today must still be accepted.

For a normal case, take a cell with Left 40, Top 100 and Right 100, and assume GetHLineHeight returns 10 for the flag in question. The horizontal-line cell now draws its vertical line and then a line from (40, 110) to (100, 110). With the shared method hlineRight is 100 and the horizontal line has the same two points. The IST cell passes 42 and draws from (40, 110) to (42, 110), as it does at present. The vertical line still goes down before the horizontal one, so where they overlap the same one is on top.

For the failing case, keep the same rectangle but let the grid be one that lacks IGridControlAccesor. Under the present lines the horizontal-line cell leaves a vertical line behind and throws PROGRAMMING_ERROR. Under the new lines it throws PROGRAMMING_ERROR and DrawVLine is never called. If instead the grid is fine and DrawVLine runs out of memory, the caller gets OutOfMemoryException today and LDSystemException with OUT_OF_MEMORY_ERROR afterwards.

That last change is the one a caller could notice in its handlers. Code that catches OutOfMemoryException around a horizontal-line cell specifically would no longer see it from the vertical line. I think this is unlikely to matter, since the horizontal line's own failure is already converted, but how the painting code above handles the two types still has to be checked. The state renderers construct both classes with four arguments and put them into their renderer table, and those constructors keep their signatures, so the call sites need no attention.

The header comment also has to move with the code. It says that both cells first call the inherited DrawVLine and then ask the grid about the row below. That is already wrong for the IST cell and becomes wrong for both, so I rewrite that passage to describe the shared class and the real order. Its closing sentence about out-of-memory while drawing becomes true of the horizontal-line cell's vertical line as well.

A test should pin the order and the end points rather than the pixels of one theme. With a stub grid and a bitmap surface, I would check that the horizontal-line cell spans Left to Right, that the IST stub stops at Left + 2, and that GetClosedRow receives rowIndex + 1 in both. Then I would cover the two failures for the horizontal-line cell: a grid of the wrong type leaves the bitmap untouched and gives PROGRAMMING_ERROR, and an out-of-memory failure in DrawVLine surfaces as OUT_OF_MEMORY_ERROR. The latter probably needs a test subclass or a stub state colour that throws, depending on how DrawVLine obtains its colour.

@@ -1,9 +1,10 @@
 /*
  * Draws the foreground of two kinds of ladder grid cells on top of drawing inherited from the base
  * class. A horizontal-line cell gets a line across the whole cell width, and an IST cell gets only
- * a two-pixel horizontal stub at its left edge. Both first call the inherited DrawVLine, then ask
- * the grid, through IGridControlAccesor, whether the row below is closed, and pass that flag to
- * GetHLineHeight to place the line vertically. Line colour comes from the state colour object for
+ * a two-pixel horizontal stub at its left edge. Both leave the work to one shared base class, which
+ * asks the grid, through IGridControlAccesor, whether the row below is closed, then calls the
+ * inherited DrawVLine, and passes that flag to GetHLineHeight to place the horizontal line
+ * vertically. Line colour comes from the state colour object for
  * the cell and width from the font colour settings. Type mismatches are raised as programming
  * errors, and out-of-memory while drawing is rethrown as LDSystemException.
  */
@@ -18,12 +19,64 @@
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.CellRenderer
 {
+    #region HLineCellBase
+
+    /// <summary>
+    /// 横線を持つCell描画の基底クラス
+    /// </summary>
+    internal abstract class LDHlineCellRendererBase : LDCellForeRendererBase
+    {
+        protected LDHlineCellRendererBase(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor)
+            : base(fontcolor, optionData, ldBodyData, stateColor)
+        {
+        }
+
+        /// <summary>
+        /// 縦線と横線の描画処理
+        /// </summary>
+        /// <param name="g">描画グラフィックオブジェクト</param>
+        /// <param name="clientRectangle">クライアントレクタングル</param>
+        /// <param name="rowIndex">行</param>
+        /// <param name="colIndex">列</param>
+        /// <param name="style">スタイル</param>
+        /// <param name="currentCell">カレントセル</param>
+        /// <param name="hlineRight">横線の右端X座標</param>
+        protected void DrawVLineAndHLine(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentCell, int hlineRight)
+        {
+            // Checked before anything is painted, so a failure here leaves no half-drawn cell.
+            if (!(currentCell.Grid is IGridControlAccesor))
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+            // The flag is read for the next row (rowIndex + 1), not the current one.
+            bool closedrow = ((IGridControlAccesor)(currentCell.Grid)).GetClosedRow(rowIndex + 1);
+
+            try
+            {
+                DrawVLine(g, clientRectangle, rowIndex, colIndex, style, currentCell);
+                using (Pen pen = new Pen(m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentCell), m_fontcolor.LineWidth))
+                {
+                    // GetHLineHeight is relative to the cell; adding Top gives the y coordinate.
+                    int hlineheight = clientRectangle.Top + GetHLineHeight(closedrow);
+                    g.DrawLine(pen, new Point(clientRectangle.Left, hlineheight), new Point(hlineRight, hlineheight));
+                }
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Callers handle a single exception type for both lines.
+                throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
+            }
+        }
+    }
+
+    #endregion HLineCellBase
+
     #region HLineCell
 
     /// <summary>
     /// 横線Cell描画クラス
     /// </summary>
-    internal class LDHlineViewCellRenderer : LDCellForeRendererBase
+    internal class LDHlineViewCellRenderer : LDHlineCellRendererBase
     {
         public LDHlineViewCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor) : base( fontcolor, optionData, ldBodyData, stateColor)
         {
@@ -40,39 +93,8 @@
         /// <param name="currentCell">カレントセル</param>
         public override void DrawForeGround(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentCell)
         {
-            // The vertical line is drawn before the grid type check, so it is painted even if that
-            // check then throws; it also sits outside the try below, so an OutOfMemoryException
-            // from it is not converted.
-            DrawVLine(g, clientRectangle, rowIndex, colIndex, style, currentCell);
-
-            if (!(currentCell.Grid is IGridControlAccesor))
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            // The flag is read for the next row (rowIndex + 1), not the current one;
-            // GetHLineHeight uses it to choose the line's offset from the top of the cell.
-            bool closedrow = ((IGridControlAccesor)(currentCell.Grid)).GetClosedRow(rowIndex + 1);
-
-            // The offset is relative to the cell, so adding clientRectangle.Top turns it into a y
-            // coordinate in the Graphics space.
-            int hlineheight = clientRectangle.Top + GetHLineHeight(closedrow);
-            try
-            {
-                // The using block disposes the pen after the single draw; the colour depends on
-                // row, column and current cell, so the state colour can differ from cell to cell.
-                using (Pen pen = new Pen(m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentCell), m_fontcolor.LineWidth))
-                {
-                    // Both endpoints share the same y, giving a horizontal line from the left edge
-                    // to the right edge of the cell.
-                    g.DrawLine(pen, new Point(clientRectangle.Left, hlineheight), new Point(clientRectangle.Right, hlineheight));
-                }
-            }
-            catch (System.OutOfMemoryException)
-            {
-                // Maps an out-of-memory failure to the editor's own error code, so callers handle
-                // a single exception type.
-                throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
-            }
+            // The horizontal line runs from the left edge to the right edge of the cell.
+            DrawVLineAndHLine(g, clientRectangle, rowIndex, colIndex, style, currentCell, clientRectangle.Right);
         }
     }
 
@@ -83,7 +105,7 @@
     /// <summary>
     /// IST描画クラス
     /// </summary>
-    internal class LDIstCellRenderer : LDCellForeRendererBase
+    internal class LDIstCellRenderer : LDHlineCellRendererBase
     {
         public LDIstCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor)
             : base(fontcolor, optionData, ldBodyData, stateColor)
@@ -107,29 +129,8 @@
             {
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
-            if (!(currentCell.Grid is IGridControlAccesor))
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            bool closedrow = ((IGridControlAccesor)(currentCell.Grid)).GetClosedRow(rowIndex + 1);
-
-            try
-            {
-                // Here DrawVLine is inside the try, so an out-of-memory failure from it is
-                // converted as well.
-                DrawVLine(g, clientRectangle, rowIndex, colIndex, style, currentCell);
-                using (Pen pen = new Pen(m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentCell), m_fontcolor.LineWidth))
-                {
-                    int hlineheight = clientRectangle.Top + GetHLineHeight(closedrow);
-                    // The stub is only two pixels long: with Left = 40 the line runs from x = 40
-                    // to x = 42 at the computed height.
-                    g.DrawLine(pen, new Point(clientRectangle.Left, hlineheight), new Point(clientRectangle.Left + 2, hlineheight));
-                }
-            }
-            catch (System.OutOfMemoryException)
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
-            }
+            // The stub is only two pixels long: with Left = 40 the line runs from x = 40 to x = 42.
+            DrawVLineAndHLine(g, clientRectangle, rowIndex, colIndex, style, currentCell, clientRectangle.Left + 2);
         }
 
         /// <summary>
